Contour lines can only be clipped against an axis-aligned rectangle. Regions are often something else: a rotated sheet frame, or an irregular and possibly concave boundary. Today a caller can only clip against the bounding rectangle, which keeps everything inside the rectangle's notches and corners. Contours need to be cut at any simple polygon outline, with the same meaning of "inside" and the same shape of result as the rectangle clipping. An outline whose last point does not repeat the first should still work. Existing rectangle clipping must give exactly the results it gives now.

The rectangle clipping works on one segment at a time. For each segment, the start vertex is classified as kept, breaking or on the edge. The segment's crossings with the closed five-corner outline then come back from Intersect, sorted nearest-first. One rule sits inside the crossing loop: when inside is set and the loop reaches the second crossing (j == 1), the current piece is closed before that crossing is added. That rule is only sound because a rectangle is convex. A segment meets a rectangle at most twice, so the second crossing is always where the segment leaves the region that is being dropped.

Nothing in the chain actually limits it to rectangles except that rule and the vertex test. Intersect already accepts any closed outline as a PointD array, walks consecutive pairs as edges, and dedups crossings by distance. The file also has rotation helpers that naturally produce non-axis-aligned shapes. What is missing is a point-in-polygon classification with the same 1 / 0 / -1 convention as CheckRectin, and a way to split pieces that does not assume at most two crossings.

The j == 1 rule cannot simply be generalised to "break at every odd crossing". Parity depends on which side the segment starts on. When the start vertex lies exactly on the outline, CheckRectin-style classification gives 0, and the parity is ambiguous. Tangent touches at a polygon vertex also produce crossings that do not change sides. Counting crossings would get both cases wrong. Instead, I classify each stretch of the segment directly. After crossing j, the stretch runs to crossing j + 1, or to the segment's end point if j is the last crossing. Its midpoint is tested against the polygon. If the midpoint lies in the break state and the current piece is not empty, the piece is closed. Tangent touches then cost nothing, because the stretch after them is still kept. A midpoint that lands exactly on an edge gives 0 and, like an edge vertex, neither keeps nor breaks.

One tolerance detail matters here. Intersect's crossings come from rotating into the edge's frame and back. A crossing that should sit exactly on an end vertex can therefore land a hair away from it. The existing loop already drops such crossings when they are within EpsilonDist of either endpoint. For the same reason, I skip the midpoint test when the stretch itself is shorter than EpsilonDist. The midpoint of a near-zero stretch lying on an edge would be classified by floating noise. Leaving those cases to the next vertex's own check keeps the result stable. The cost is that a break region narrower than EpsilonDist along the segment is not cut out. That is consistent with the tolerance the file already applies to distances.

For the classification itself I cast a horizontal ray toward +X and toggle on every edge whose end Ys straddle the point's Y, with the crossing lying to the right of the point. The straddle test uses ay > pd.Y != by > pd.Y, the half-open form. A ray passing exactly through a polygon vertex is then counted once, not twice. Division by by - ay cannot hit zero, because straddling implies the two Ys differ. Before the ray test, each edge is checked for the point lying on it. The check is exact: the cross product is zero and the point lies within the edge's extent. This mirrors CheckRectin, which compares coordinates with plain equality. For axis-aligned edges it gives the same answer as that method. The result follows the even-odd rule, which is what a simple polygon needs.

I keep the rectangle overload exactly as it is rather than routing it through the polygon path. Building the rectangle's corners and calling the new overload would be tidier. However, CheckRectin probably leans on RectangleD.Contains, and its edge handling may not match the exact polygon edge test. The splitting rule also differs in corner cases. For example, if a corner is reported twice at slightly different distances, the old code ignores a third crossing while the midpoint rule would look at it. Callers that clip with a rectangle today must keep getting what they get. ContourBlock calls Clip(inside, aRect, points) with a RectangleD. RectangleD is not an IList<PointD>, so the new overload does not compete with that call in overload resolution.

The new overload takes the outline as an IList<PointD>. If the last point does not repeat the first, it closes the outline itself. Intersect treats consecutive pairs as edges and would otherwise miss the closing edge. "Repeats" here means a distance of exactly zero. A user who passes a closed outline gets no extra duplicate edge of zero length. An outline with fewer than three points cannot enclose anything. Rather than silently keeping everything or nothing, the overload throws an ArgumentException naming the parameter. That is a choice a caller can only trip over by passing bad data.

Everything else in the polygon loop follows the rectangle overload. The breakState / keepState meaning of inside is the same. Start vertices in the kept state are appended, and start vertices in the break state close a non-empty piece. Crossings within EpsilonDist of either endpoint are not added. The final vertex is checked after the loop, and the open piece is stored last. Points exactly on the outline are still neither added nor used to break. That mirrors how the rectangle clipping treats CheckRectin's 0.

Here is a worked example: a U-shaped outline (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20), with the notch spanning x 10..20 and y 10..20. The polyline runs from (-5,15) to (35,15), and inside is false, so points inside the polygon are kept. Today the only option is the bounding rectangle 0..30 by 0..20. It returns a single piece from about (0,15) to (30,15), straight across the notch. Under the new overload, the start vertex is outside and ss is empty. The crossings come back at distances about 5, 15, 25 and 35, at x 0, 10, 20 and 30. After x = 0, the midpoint (5,15) is inside, so the piece continues. After x = 10, the midpoint (15,15) falls in the notch, which is outside. The ray from (15,15) toggles at x = 30 and x = 20 only, so the result is -1 and the piece [(0,15), (10,15)] is closed. The same happens after x = 30, whose stretch to (35,15) lies outside, giving the second piece [(20,15), (30,15)]. The end vertex is outside and is not added. The result is two pieces, matching the shape.

With inside set to true on the same input, the kept state is outside. The start vertex (-5,15) is kept. The crossing at x = 0 is added, and the stretch to x = 10 is inside, so [(-5,15), (0,15)] is closed. The crossing at x = 10 starts a new piece. The stretch through the notch is outside, so x = 20 joins it, and the stretch to x = 30 closes [(10,15), (20,15)]. Finally, x = 30 and the end vertex (35,15) form the last piece. The rectangle clipping cannot produce the middle piece at all.

For a square outline and a straight line through it, the midpoint rule reduces to what the j == 1 rule does. With inside set, the entry crossing is added and the inner stretch closes the piece. The exit crossing then starts the next piece, and the outer stretch keeps it open. Pinning that equivalence in a test against the rectangle overload is worthwhile.

Several comments become incomplete and need updating. The header describes Clip as classifying with CheckRectin against the rectangle's outline. Intersect's comment says its callers pass an outline whose last element repeats the first, which now relies on the new overload closing open outlines. The j == 1 comment should say why that rule is safe for a rectangle and why the polygon path does not use it.

Tests should cover the U-shape cases above for both values of inside, and an open outline giving the same pieces as the closed one. An outline of two points should throw. For the classifier, a point on a diagonal edge such as (5,5) on (0,0)-(10,10) should give 0, and a point level with a polygon vertex should still be classified correctly. A square outline should also match the rectangle overload for simple through-lines.

@@ -1,9 +1,10 @@
 /*
  * Provides static geometry helpers for flat point data: scaling value arrays, normalising angles,
  * rotating and zooming points about a center, bounding rectangles, segment crossings, and cutting
- * a polyline at a rectangle's edges. Clip sits at the top of one chain: it classifies each vertex
- * with CheckRectin and asks Intersect for the crossings of each segment with the rectangle's
- * closed outline. Intersect calls CrossPoint2, which rotates through RotateAt and RotateAtRad. The
+ * a polyline at the edges of a rectangle or of a polygon outline. Clip sits at the top of one
+ * chain: the rectangle overload classifies each vertex with CheckRectin, the polygon overload with
+ * CheckPolygonin, and both ask Intersect for the crossings of each segment with the closed
+ * outline. Intersect calls CrossPoint2, which rotates through RotateAt and RotateAtRad. The
  * list overloads of RotateAtRad, RotateAt and Zoom overwrite the caller's elements, while the
  * single-point overloads return new values. Shared tolerances and unit factors are constants at
  * the end.
@@ -324,6 +325,44 @@
         }
 
         /// <summary>
+        /// 指定した点が、指定した多角形の内側か外側かのチェックをする
+        /// </summary>
+        /// <param name="outline">最後の点が最初の点と重なる閉じた輪郭</param>
+        /// <param name="pd"></param>
+        /// <returns></returns>
+        public static int CheckPolygonin(IList<PointD> outline, PointD pd)
+        {
+            // Same convention as CheckRectin: 1 inside, 0 exactly on an edge, -1 outside. Each
+            // consecutive pair of the closed outline is one edge.
+            bool isIn = false;
+            for (int k = 0; k < outline.Count - 1; k++)
+            {
+                var ax = outline[k].X;
+                var ay = outline[k].Y;
+                var bx = outline[k + 1].X;
+                var by = outline[k + 1].Y;
+                // Like CheckRectin's equality tests, the edge check is exact: the point must be
+                // collinear with the edge and lie within its extent.
+                if ((bx - ax) * (pd.Y - ay) - (by - ay) * (pd.X - ax) == 0
+                    && Math.Min(ax, bx) <= pd.X && pd.X <= Math.Max(ax, bx)
+                    && Math.Min(ay, by) <= pd.Y && pd.Y <= Math.Max(ay, by))
+                {
+                    return 0;
+                }
+                // A ray toward +X is cast from the point; every edge straddling its Y to the right
+                // of the point toggles the result (even-odd rule). The half-open straddle test
+                // counts a ray through a vertex once.
+                if ((ay > pd.Y) != (by > pd.Y))
+                {
+                    var x = ax + (pd.Y - ay) * (bx - ax) / (by - ay);
+                    if (pd.X < x)
+                        isIn = !isIn;
+                }
+            }
+            return isIn ? 1 : -1;
+        }
+
+        /// <summary>
         /// 指定した矩形の座標と線分の座標配列の交点座標配列の抽出
         /// ※交点は全辺抽出
         /// </summary>
@@ -339,7 +378,8 @@
             SortedList<double, PointD> crossings = new SortedList<double, PointD>();
 
             // clippds is treated as a closed outline, each consecutive pair being one edge, so its
-            // last element repeats the first.
+            // last element repeats the first; the polygon overload of Clip closes an open outline
+            // before passing it here.
             for (int j = 0; j < clippds.Length - 1; j++)
             {
                 // The clip edge is the first segment here, so crossings at the outline's corners
@@ -412,6 +452,8 @@
                     // With inside set, a segment that meets the outline twice passes through the
                     // rectangle: the piece is closed after the first crossing, so the stretch
                     // between entry and exit is dropped and the exit crossing starts a new piece.
+                    // This holds because a rectangle is convex, so the second crossing is always
+                    // the exit; the polygon overload classifies each stretch instead.
                     if (inside && j == 1 && ss.Count > 0)
                     {
                         ls.Add(ss);
@@ -446,6 +488,79 @@
             return ls;
         }
 
+        /// <summary>
+        /// 多角形の交点に座標配列を補正して分離していく。
+        /// 輪郭線情報を１つずつ連結していきリスト形式に格納
+        /// </summary>
+        /// <param name="inside"></param>
+        /// <param name="outline">多角形の頂点（閉じていなくてもよい）</param>
+        /// <param name="pds"></param>
+        /// <returns></returns>
+        public static List<List<PointD>> Clip(bool inside, IList<PointD> outline, IList<PointD> pds)
+        {
+            // inside and the returned pieces mean the same as in the rectangle overload, but the
+            // outline may be any simple polygon, concave ones included.
+            if (outline.Count < 3)
+                throw new ArgumentException("outline needs at least three points", "outline");
+            // Intersect expects the last point to repeat the first, so an open outline is closed.
+            var closed = new List<PointD>(outline);
+            if (closed[0].Distance(closed[closed.Count - 1]) > 0)
+                closed.Add(closed[0]);
+            PointD[] clippds = closed.ToArray();
+            var ls = new List<List<PointD>>();
+            var ss = new List<PointD>();
+            var breakState = inside ? 1 : -1;
+            var keepState = inside ? -1 : 1;
+            for (int i = 0; i < pds.Count - 1; i++)
+            {
+                var state = CheckPolygonin(clippds, pds[i]);
+                if (state == keepState)
+                {
+                    ss.Add(pds[i]);
+                }
+                else if (state == breakState && ss.Count > 0)
+                {
+                    ls.Add(ss);
+                    ss = new List<PointD>();
+                }
+                var iv = Intersect(clippds, pds[i], pds[i + 1]);
+                for (int j = 0; j < iv.Count; j++)
+                {
+                    var item = iv[j];
+                    var b = item.Distance(pds[i]);
+                    var b2 = item.Distance(pds[i + 1]);
+                    if (b >= EpsilonDist && b2 >= EpsilonDist)
+                    {
+                        ss.Add(item);
+                    }
+                    // A concave outline can be met any number of times, so instead of counting
+                    // crossings the stretch up to the next crossing (or the segment's end) is
+                    // classified at its midpoint, and a stretch in the break state closes the
+                    // piece. Stretches shorter than EpsilonDist are left to the vertex checks.
+                    var next = j + 1 < iv.Count ? iv[j + 1] : pds[i + 1];
+                    if (item.Distance(next) >= EpsilonDist && ss.Count > 0
+                        && CheckPolygonin(clippds, new PointD((item.X + next.X) / 2, (item.Y + next.Y) / 2)) == breakState)
+                    {
+                        ls.Add(ss);
+                        ss = new List<PointD>();
+                    }
+                }
+            }
+            if (pds.Count > 0)
+            {
+                var state = CheckPolygonin(clippds, pds[pds.Count - 1]);
+                if (state == keepState)
+                {
+                    ss.Add(pds[pds.Count - 1]);
+                }
+            }
+            if (ss.Count > 0)
+            {
+                ls.Add(ss);
+            }
+            return ls;
+        }
+
 
         /// <summary>
         /// 座標配列から包含する矩形の取得
